A built-in color theme hands out Color.Empty for every color it was not given. A theme that defines only some of its ten colors therefore reports blanks for the rest, and screens that use them have nothing sensible to draw with. We want a partly defined built-in theme to be usable as it stands: each missing color should be worked out from the colors the theme does have, and text should stay readable on its background. Colors that were given must come back unchanged, and a theme with nothing relevant to go on should still report Color.Empty.

Every color property here is a field with a getter that returns it untouched. The comment at the top of the file says the consequence outright: until set, each color is default(Color), which is Color.Empty. The theme cannot tell its readers anything beyond what it was handed, so a gap in the definition becomes a gap on the screen.

That matters because the colors are not independent. Row text only makes sense against a row background, a header divider against a header, and a gridline against both rows and text. Someone defining a theme with a row color has already said most of what is needed to choose a legible text color, yet the getter for TextColor returns Color.Empty all the same. Used as a brush color, that is fully transparent, so the text would simply not be drawn.

I know that the branding code which builds these themes copies the name, the header, text, row and gridline colors and the header divider straight from a branding definition. If a brand omits one, the blank goes straight through. The three thermometer colors are probably more exposed still, since I am not sure the branding definition supplies them; that has to be checked, but the answer does not alter what this class should do.

The place to solve it is the getters. Filling the gaps in the setters would tie the result to assignment order: in an object initializer the header background may be assigned before the rows, so a value computed at that moment would rest on half a theme. The constructor only receives the id, so it is too early altogether. Working the answer out on each read always uses the final set of colors, and it keeps the fields as an honest record of what was actually given.

Another way is a fixed default palette, or the system window colors. I prefer not to. A theme with dark rows and a missing text color would then get whatever the palette says, quite possibly dark text on dark rows. Deriving only from the theme's own colors avoids that clash, and it means I invent no palette for a theme that says nothing: with no related color to start from, the result stays Color.Empty, just as it is now.

The rows and their text are the base. A missing odd row color takes the even one, and a missing even row color takes the odd one, so a theme naming one row color gets plain rows. If neither is given but the text color is, the rows become black or white, whichever contrasts with that text. A missing text color is chosen the same way against the odd rows. The header follows the same idea: a missing background contrasts with the header's own text if there is one and otherwise matches the rows, while missing header text contrasts with the header's own background or else takes the row text color.

The lines are mixtures. Gridlines lie a quarter of the way from the odd row color to the text color, and the header divider lies a quarter of the way from the header background to the header text. For the thermometer I want three tones that can be told apart without pretending to know a brand's accent colors, so low sits at 35 percent of the way from rows to text, high at 65 percent, and open is the text color itself. Those are neutral shades, not a design statement, and a brand that cares still sets its own.

Since getters now read one another, I have to be sure they cannot go in circles. OddRowsColor consults only fields. EvenRowsColor may ask OddRowsColor, and TextColor may ask OddRowsColor, but neither is asked in return. HeaderBackgroundColor looks at the header text field, not the header text property, and HeaderTextColor looks at the header background field in the same way. Gridlines, divider and thermometer colors sit at the end of the chain, and nothing depends on them.

Take a theme given only white odd rows and a header background of (0, 51, 102). Today TextColor, EvenRowsColor, GridlinesColor, HeaderTextColor and HeaderDividerColor all return Color.Empty. With the new getters the even rows are white and the text is black, because the weighted brightness of white is 255. Gridlines come out as (192, 192, 192), thermometer low as (166, 166, 166) and high as (90, 90, 90). The header background has a brightness of 41, below the threshold of 128, so its text is white and its divider is (63, 102, 140).

At the other end, take a theme given only a text color of (240, 240, 240). Both row colors are Color.Empty today; afterwards both are black, the header background is black too, and the header text is the same (240, 240, 240). Gridlines become (60, 60, 60). A theme given no colors at all still answers Color.Empty ten times over, because both the contrast and the mixing step hand Color.Empty back when they have nothing to work from.

What counts as missing is IsEmpty, and that distinction is deliberate. A color explicitly set to Color.Transparent, or built from four zero components, is not empty in this sense, so it is returned as given. Assigning Color.Empty to a property, on the other hand, now means leaving it to be derived, and reading it back may give a different color. I also do not second-guess explicit choices: if a brand sets white text on white rows, it gets white text on white rows.

There is one behavior to check among the readers. If some screen treats Color.Empty as a signal to keep a control's inherited color, it will now receive a concrete color whenever the theme has something to derive from. Likewise, code that copies these colors into another theme probably copies the derived values as ordinary colors. Both seem right to me, since a built-in theme should look the same wherever it is applied, but they are visible effects of this work.

The setters keep their signatures and plain behavior, so building a theme through an object initializer works as before. The empty body of IThemeColors.Assign stays as it is. The comment at the top does have to change, because it promises Color.Empty for anything unset, and each property should state where its fallback comes from, since that rule is now part of its meaning.

Tests should pin that explicitly given colors come back exactly, that the empty theme stays empty, and that a theme given only one row color or only a text color has every color filled. The two examples above make good fixtures, and the initializer order should be varied to show that it has no influence. Gray at 128 should give black and gray at 127 white, which fixes the threshold. Comparisons are best made through ToArgb, because Color.Black is a named color and does not equal an unnamed color with the same components.

@@ -1,9 +1,13 @@
 /*
- * A plain holder for one built-in color theme: a fixed id from the constructor, a settable name
- * and ten settable colors. IsCustomTheme is always false. IThemeColors.Assign is deliberately
- * empty, so CopyToColorTheme and any other Assign call leave its colors as they are. The colors
- * can be changed only through the public setters. Until set, the name is null and every color is
- * default(Color), which is Color.Empty.
+ * One built-in color theme: a fixed id from the constructor, a settable name and ten settable
+ * colors. IsCustomTheme is always false. IThemeColors.Assign is deliberately empty, so
+ * CopyToColorTheme and any other Assign call leave its colors as they are. The colors can be
+ * changed only through the public setters. Until set, the name is null.
+ *
+ * A color that is unset (Color.Empty) is derived on every read from the colors that are set, so
+ * the order of assignment does not matter. The rows and their text are the base, the header
+ * follows them, and lines and thermometer colors are mixed from a background and its text. When
+ * the theme has nothing to derive a color from, the getter returns Color.Empty.
  */
 using System;
 using System.Diagnostics;
@@ -72,24 +76,39 @@
 
         /// <summary>
         /// The setters are public on the class but not reachable through IThemeColors, whose
-        /// members are used only as getters and through Assign.
+        /// members are used only as getters and through Assign. When unset, this contrasts with
+        /// the header's own text color, or matches the rows if that is unset too.
         /// </summary>
         public Color HeaderBackgroundColor
         {
             get
             {
-                return _headerBackgroundColor;
+                if (!_headerBackgroundColor.IsEmpty)
+                {
+                    return _headerBackgroundColor;
+                }
+
+                return _headerTextColor.IsEmpty ? OddRowsColor : contrastTo(_headerTextColor);
             }
             set
             {
                 _headerBackgroundColor = value;
             }
         }
+        /// <summary>
+        /// When unset, contrasts with the header's own background, or matches the row text if
+        /// that background is unset too.
+        /// </summary>
         public Color HeaderTextColor
         {
             get
             {
-                return _headerTextColor;
+                if (!_headerTextColor.IsEmpty)
+                {
+                    return _headerTextColor;
+                }
+
+                return _headerBackgroundColor.IsEmpty ? TextColor : contrastTo(_headerBackgroundColor);
             }
             set
             {
@@ -97,11 +116,14 @@
             }
         }
 
+        /// <summary>
+        /// When unset, black or white, whichever can be read on the odd rows.
+        /// </summary>
         public Color TextColor
         {
             get
             {
-                return _textColor;
+                return _textColor.IsEmpty ? contrastTo(OddRowsColor) : _textColor;
             }
             set
             {
@@ -109,11 +131,20 @@
             }
         }
 
+        /// <summary>
+        /// When unset, the even rows color, or a contrast to the text color if that is unset too.
+        /// Reads fields only, because the other getters build on this one.
+        /// </summary>
         public Color OddRowsColor
         {
             get
             {
-                return _oddRowsColor;
+                if (!_oddRowsColor.IsEmpty)
+                {
+                    return _oddRowsColor;
+                }
+
+                return _evenRowsColor.IsEmpty ? contrastTo(_textColor) : _evenRowsColor;
             }
 
             set
@@ -122,11 +153,14 @@
             }
         }
 
+        /// <summary>
+        /// When unset, the same as the odd rows, which gives plain rows without alternation.
+        /// </summary>
         public Color EvenRowsColor
         {
             get
             {
-                return _evenRowsColor;
+                return _evenRowsColor.IsEmpty ? OddRowsColor : _evenRowsColor;
             }
 
             set
@@ -135,11 +169,14 @@
             }
         }
 
+        /// <summary>
+        /// When unset, a muted tone between the odd rows and the text.
+        /// </summary>
         public Color GridlinesColor
         {
             get
             {
-                return _gridlinesColor;
+                return _gridlinesColor.IsEmpty ? blend(OddRowsColor, TextColor, LinePercent) : _gridlinesColor;
             }
 
             set
@@ -148,11 +185,16 @@
             }
         }
 
+        /// <summary>
+        /// When unset, a muted tone between the header background and the header text.
+        /// </summary>
         public Color HeaderDividerColor
         {
             get
             {
-                return _headerDividerColor;
+                return _headerDividerColor.IsEmpty
+                    ? blend(HeaderBackgroundColor, HeaderTextColor, LinePercent)
+                    : _headerDividerColor;
             }
 
             set
@@ -161,11 +203,14 @@
             }
         }
 
+        /// <summary>
+        /// When unset, the text color, the strongest of the three derived thermometer tones.
+        /// </summary>
         public Color ThermometerOpenColor
         {
             get
             {
-                return _thermometerOpenColor;
+                return _thermometerOpenColor.IsEmpty ? TextColor : _thermometerOpenColor;
             }
 
             set
@@ -174,11 +219,16 @@
             }
         }
 
+        /// <summary>
+        /// When unset, a tone between the odd rows and the text, nearer to the rows.
+        /// </summary>
         public Color ThermometerLowColor
         {
             get
             {
-                return _thermometerLowColor;
+                return _thermometerLowColor.IsEmpty
+                    ? blend(OddRowsColor, TextColor, ThermometerLowPercent)
+                    : _thermometerLowColor;
             }
 
             set
@@ -187,11 +237,16 @@
             }
         }
 
+        /// <summary>
+        /// When unset, a tone between the odd rows and the text, nearer to the text.
+        /// </summary>
         public Color ThermometerHighColor
         {
             get
             {
-                return _thermometerHighColor;
+                return _thermometerHighColor.IsEmpty
+                    ? blend(OddRowsColor, TextColor, ThermometerHighPercent)
+                    : _thermometerHighColor;
             }
 
             set
@@ -208,5 +263,47 @@
         {
             // nothing to do
         }
+
+        // How far derived colors lie on the way from a background to its text, in percent.
+        private const int LinePercent = 25;
+        private const int ThermometerLowPercent = 35;
+        private const int ThermometerHighPercent = 65;
+
+        /// <summary>
+        /// Black for a light color and white for a dark one, judged by perceived brightness.
+        /// Color.Empty gives Color.Empty.
+        /// </summary>
+        private static Color contrastTo(Color color)
+        {
+            if (color.IsEmpty)
+            {
+                return Color.Empty;
+            }
+
+            int brightness = (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+            return brightness >= 128 ? Color.Black : Color.White;
+        }
+
+        /// <summary>
+        /// The opaque color lying the given percentage of the way from background to text.
+        /// Color.Empty if either of them is empty.
+        /// </summary>
+        private static Color blend(Color background, Color text, int percent)
+        {
+            if (background.IsEmpty || text.IsEmpty)
+            {
+                return Color.Empty;
+            }
+
+            return Color.FromArgb(
+                blendChannel(background.R, text.R, percent),
+                blendChannel(background.G, text.G, percent),
+                blendChannel(background.B, text.B, percent));
+        }
+
+        private static int blendChannel(int background, int text, int percent)
+        {
+            return background + (text - background) * percent / 100;
+        }
     }
 }
